The league-standing panel writes the goal difference as a bare number, so a player who is seven goals up sees "7", just like a plain count of goals scored or conceded. League tables normally show a positive difference as "+7", and ours should too. Zero and negative values should read as they do now.

We would also like the option to colour that figure on a given panel, with one colour for a positive difference and another for a negative one, both set in the inspector. An even difference keeps the label's normal colour, and panels that do not opt in keep their present colouring.

The goal difference goes to labelGd through the same GetData(...).ToString () pattern as the points, goals for and goals against just above it. That suits the other three, which are plain totals. A difference is signed, and its sign is half of what it says. ToString writes a minus for a negative value but nothing for a positive one, so only half of the cases show which way the balance goes.

Two inputs make this concrete. With a goal difference of 7, the present line sets the label to "7", which looks just like a tally beside the goals for and against. With the new code the label reads "+7". With a goal difference of -3, the label reads "-3" today and still reads "-3" afterwards, because only values above zero get a prefix. Zero stays "0", since "+0" would suggest a lead that does not exist.

I prefer to build the text from the ordinary ToString result and put a plus in front when the value is positive. A three-part custom format string would do the job in one call, but it would also take over how negatives and zero are written, and those should not move. The prefix leaves both on the path they use now. The value has to be compared with zero, so I pass it to a small method as an int. GetData probably returns an int, given that it serves counts and points, but its return type still has to be checked.

The colour is a matter of taste and of each panel's artwork, so it must be opt-in. A serialized bool that starts as false means an existing panel gets the plus sign and nothing else: the method returns before it reads or writes the label's colour. The two colours are serialized as well, starting at Color.green and Color.red, so whoever turns the option on sees a sensible result at once and can then match it to the background. They sit after the sprite references, which keep their names, so existing inspector assignments stay valid.

The trap is the even case. SetData can be called again on the same widget with another league type, so a label tinted for a lead in one competition may next have to show "0" for another. If zero simply left the colour alone, the old tint would remain and mislead. The label's own colour therefore has to be remembered and put back. I read it once, just before the first tint, and guard that with a flag so that a later call cannot mistake a tinted colour for the normal one.

I considered saving that colour in Awake, but Unity does not run Awake on an object that has not yet been active, and a panel may well be filled before it is shown. Reading it at first use avoids any dependence on that order. A third inspector colour for the even case would also work, but it would duplicate what the label already holds and could drift from it. Colour markup inside the text is another route, but it depends on how the label is set up to treat markup, whereas the colour property does not.

When there is no user info, the comment in SetUserInfo says the labels keep whatever text they showed. The colour then stays too, because it is only set together with the text, so number and tint cannot disagree. One thing to look at in the editor is the font: if the label uses a bitmap font, it needs a plus glyph, and the narrow column must have room for one more character. The saved colour includes alpha, so a panel that fades this label directly should be checked with the option on.

A test should pin the text for 7, 0 and -3 as "+7", "0" and "-3", and check that the label's colour is untouched while the option is off. With it on, the sequence 7, -3, 0 on one widget should give the positive colour, the negative colour and then the label's starting colour. That last step matters most, since it fails if the normal colour is read again after a tint. The description at the top of the class should mention the sign and the optional tint as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the league-standing panel: it chooses the background and the stat backing sprites by
  * league type, then writes the player's rank, wins, draws, losses, points and goal figures from
- * the league data.
+ * the league data. A goal difference above zero is written with a plus sign, and its label can
+ * be tinted by the sign of the difference.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
 	[SerializeField]
 	private UISprite spriteGd;
 
+	// Off by default, so a panel that does not ask for the tint keeps its label colour.
+	[SerializeField]
+	private bool useGdTint = false;
+	[SerializeField]
+	private Color colorGdPlus = Color.green;
+	[SerializeField]
+	private Color colorGdMinus = Color.red;
+
+	private Color colorGdDefault;
+	private bool isGdColorSaved = false;
+
 
 	public void SetData( Constant.LEAGUE_TYPE _eType )
 	{
@@ -85,6 +97,35 @@
 		SetUserInfo( _eType );
 	}
 
+	void SetGoalDiff( int _goalDiff )
+	{
+		// ToString already writes the minus sign, so only a positive value needs a prefix.
+		string diffText = _goalDiff.ToString ();
+		if (_goalDiff > 0) {
+			diffText = "+" + diffText;
+		}
+		labelGd.text = diffText;
+
+		if (!useGdTint) {
+			return;
+		}
+
+		// The label's own colour is read once, before the first tint, so that an even difference
+		// can go back to it when the panel is filled again.
+		if (!isGdColorSaved) {
+			colorGdDefault = labelGd.color;
+			isGdColorSaved = true;
+		}
+
+		if (_goalDiff > 0) {
+			labelGd.color = colorGdPlus;
+		} else if (_goalDiff < 0) {
+			labelGd.color = colorGdMinus;
+		} else {
+			labelGd.color = colorGdDefault;
+		}
+	}
+
 	void SetUserInfo( Constant.LEAGUE_TYPE _eType )
 	{
 		SimpleUserInfo myUserInfo = Singleton<UserManager>.UniqueInstance.LeagueInfo.GetMySimpleUserInfo ( _eType );
@@ -99,7 +140,7 @@
 			labelPts.text = myUserInfo.GetData (_eType, SimpleUserInfo.E_DATA_TYPE.WIN_POINT).ToString ();
 			labelGf.text = myUserInfo.GetData (_eType, SimpleUserInfo.E_DATA_TYPE.GOAL_FIELD_COUNT).ToString ();
 			labelGa.text = myUserInfo.GetData (_eType, SimpleUserInfo.E_DATA_TYPE.GOAL_ALLOW_COUNT).ToString ();
-			labelGd.text = myUserInfo.GetData (_eType, SimpleUserInfo.E_DATA_TYPE.GOAL_DIFF_COUNT).ToString ();
+			SetGoalDiff (myUserInfo.GetData (_eType, SimpleUserInfo.E_DATA_TYPE.GOAL_DIFF_COUNT));
 		}
 	}
 }
